Several effects tests promise more in their names than they check. The billboard test says billboards play one at a time, in event order, but looks only at chosen moments and only at a card followed by a strike. The shatter test calls the effects pooled without checking that a returned one is used again. The hit-effect test cannot tell growing from shrinking, and the animation test never plays the first choice in the list. Make each test prove its claim, include a card played after a strike, and keep every existing check.

The common weakness here is sampling. A name such as BillboardsPlayOneAtATimeInTheOrderOfTheirEvents makes a claim about a whole stretch of play, while the body checks it at a few picked frames. I want each claim tested in a form that a plausible wrong implementation would fail, without weakening anything that is asserted now.

The billboard queue is the biggest case. Today the test waits until `used == 1`, runs one frame, sees that the card effect is still there and no monster effect has appeared, then waits for the monster effect and asserts `card == null`. Nothing looks at the frames in between for a second effect, and nothing follows the monster effect to its end. A second card effect popping up halfway through would go unnoticed.

The cheapest way to see every frame is the wait itself. The condition given to `RunUntil` is evaluated as frames are stepped, and the tests already rely on that by assigning inside the lambda. So I wrap the harness wait in a small watcher that looks at all billboards before it evaluates the caller's condition. It remembers each effect it has not met before, with the name of its billboard, and keeps the highest number present at once.

At the end a test states the expected sequence, and the watcher checks both the sequence and that the maximum is exactly one. For the existing scenario the sequence is a card effect on SouthBillboardDisplay followed by a monster effect on NorthBillboardDisplay. If both were up together for a few frames in the middle of a wait, the maximum would be two and the test would fail; under the present lines that passes unless it falls on a sampled frame.

I considered adding more single-frame assertions between the existing waits instead. That only adds samples and leaves the same kind of hole, and each one needs a hand-picked moment. I also considered having the watcher look for the `BillboardEffect` type, but I would be assuming that both effects derive from it. Counting the two concrete types that the tests already search for needs no such assumption.

Order is the other half of the claim, and only one order is exercised. An implementation that always let cards go ahead of strikes would satisfy a test in which the card comes first anyway. The missing scenario is a strike followed by a card. I spend the turn's two moves, wait until the ability has been used and the second swap window has opened, and only then play the card, because that is the state in which the existing test plays one too.

One uncertainty is whether the strike's billboard is still up when that window opens. I do not want the new test to depend on it. If it is still showing, the card has to wait; if it has already gone, the card simply follows. Either way the recorded sequence is the monster effect and then the card effect, with never more than one present, so the assertion is sound in both situations. The name of the test therefore says only that the card shows after the strike's billboard.

The two swaps that bring on the strike are now needed in three tests, so they move into one helper, together with the wait for the first swap window between them. It counts windows from its own subscription, made before the first swap, as the strike test does today. Finding a billboard by name and finding its particle object become helpers as well. The particle helper keeps the search that includes inactive objects, because a billboard that has been turned off would not be found otherwise.

With the strike followed to its end, the queue test can also check that both billboards are turned off. The strike test already shows this for the north one when its effect is destroyed. The south one is another `BillboardDisplay`, so it probably behaves the same way, and this is now asserted instead of assumed.

For the shatters, the effects in `handedOut` have all been asserted idle and parked under the pool just before the loop of further matches. That gives a simple test for reuse: if any of them is active during the loop, it was taken from the pool again. I note this inside the loop's wait and assert it once the game is over. A pool that took effects back but created fresh ones for every match passes today and would fail then. I do not demand that no effect is ever created later, since a bigger match may legitimately need more. The check does rely on the monster surviving the first match, which the loop of up to 39 moves suggests.

The hit-effect test plays shares of 0.02, 0.1, 0.2 and 0.31 and then compares the sorted names of the active effects with pools 0, 1 and 2. Sorting hides the order. If the mapping were reversed, so that the smallest loss got pool 2 and the largest pool 0, the sorted list would still read 0, 1, 2. Recording the names as they first appear after each call gives 0, 1, 2 for growing effects and 2, 1, 0 for the reversed mapping, so only the right one passes. That a higher pool number means a bigger effect is my reading of the test's name and still has to be checked against the controller.

The comment there also claims that at least two shares land in the same pool. The expected list has three names for four calls with no removal of duplicates, so it is equally possible that one share plays nothing. I cannot settle that from the assertion, so I do not pin which share brings which pool, only the order in which the pools come in, and I reword the comment to say what is certain. The exact comparison of the final three active effects stays.

The animation test sets the dropdown to 1 and expects `Door(Clone)` every time. A tester that ignored the dropdown and always took the last entry would pass. After the last clone has ended I choose entry 0 and expect `Chest(Clone)` in the same `Base.Open` state, which such a tester would fail by giving `Door(Clone)`. I let the first clone finish before changing the choice, because what a click does to a clone that is still playing is a separate question: two clicks leave one animator, but that does not say whether the second click replaces the clone or is ignored.

The opening comment of the file counts the tests that boot the harness, so it has to say four instead of three and mention how the billboards are followed. What the changed tests pin down is the full sequence of billboards in both orders, never more than one at a time, billboards off after the queue drains, reuse from the shatter pool, hit effects coming in from the lowest pool to the highest, and both dropdown choices. Only test code is involved, so nothing changes for the game itself.

@@ -1,10 +1,12 @@
 /*
  * Runs the battle's visual effects inside the test engine. It covers tile-shatter pooling and the
  * path to victory, the monster-ability and executive-card billboards and how they queue, damage
- * numbers and hit effects, and the AnimationTester. The first three tests boot a ClientHarness and
+ * numbers and hit effects, and the AnimationTester. The first four tests boot a ClientHarness and
  * enter the story battle through EnterBattleScene. They then drive play with swap requests and
  * RunUntil, which steps frames until a condition holds, and each ends by asserting that the
- * harness log is empty. The last two tests reset the engine, build only the objects they need, and
+ * harness log is empty. The billboard tests wait through a BillboardWatch, which looks at the
+ * billboards on every frame of the wait, so that order and overlap are checked throughout and not
+ * only at chosen moments. The last two tests reset the engine, build only the objects they need, and
  * step time with Engine.RunFrame.
  */
 using System;
@@ -64,17 +66,26 @@
             Assert.All(handedOut, e => Assert.Equal((pool, -75000f), (e.transform.parent, e.transform.position.x)));
 
             // Matches until the monster falls: the game-ended effect, then the victory screen.
+            bool reused = false;
             for (int move = 1; end == null && move < 40; move++)
             {
                 // Waits for either the end of the game or the move-th swap window with the board's
                 // activity queue empty, so no swap is sent while the previous one is still
                 // animating. The loop gives up after 39 moves.
-                Assert.True(harness.RunUntil(() => end != null || (windows == move && display.TheBoardActivityQueue.Count == 0)));
+                Assert.True(harness.RunUntil(() =>
+                {
+                    // All of these were idle before the loop, so one that is active now has been
+                    // taken from the pool a second time.
+                    reused |= handedOut.Any(e => e.isActive);
+                    return end != null || (windows == move && display.TheBoardActivityQueue.Count == 0);
+                }));
                 // The check short-circuits once the game has ended, so no swap is requested after
                 // that.
                 Assert.True(end != null || context.ServerGameApi.RequestSwap(Swap(board, makesRun: true)));
             }
 
+            // The later matches played effects that the first match had given back.
+            Assert.True(reused);
             Assert.Equal(GameEndStatus.TeamWon, end.GameEndStatus);
             // The win status text appears first, then the scene changes to Victory.
             Assert.True(harness.RunUntil(() => Object.FindObjectsOfType<Text>().Any(t => t.name == "StatusText" && t.text == "YOU WIN!")));
@@ -88,23 +99,18 @@
             using var harness = ClientHarness.Boot();
             var context = harness.Context;
             ClientBoard board = EnterBattleScene(harness);
-            BillboardDisplay north = BillboardController.Instance.GetComponentsInChildren<BillboardDisplay>().Single(d => d.name == "NorthBillboardDisplay");
+            BillboardDisplay north = BillboardNamed("NorthBillboardDisplay");
+            var watch = new BillboardWatch(harness);
             var used = new List<string>();
             context.ServerGameEvents.onMonsterAbilityUsed += (monster, ability) => used.Add(ability);
 
-            int windows = 0;
-            context.TurnStateHandler.OnStartSwapWindow += () => windows++;
-            Assert.True(context.ServerGameApi.RequestSwap(Swap(board, makesRun: false)));
-            // Waiting for the first swap window before the second swap keeps the two swaps in
-            // order.
-            Assert.True(harness.RunUntil(() => windows == 1));
-            Assert.True(context.ServerGameApi.RequestSwap(Swap(board, makesRun: false)));
+            SpendTheTurn(harness, board, watch);
 
             // After the turn's last move the monster strikes: its ability on the north billboard.
             BillboardMonsterAbilityActivatedEffect shown = null;
             // The assignment inside the lambda keeps the effect that was found, so the checks
             // below can use it.
-            Assert.True(harness.RunUntil(() => (shown = north.GetComponentsInChildren<BillboardMonsterAbilityActivatedEffect>().FirstOrDefault()) != null));
+            Assert.True(watch.RunUntil(() => (shown = north.GetComponentsInChildren<BillboardMonsterAbilityActivatedEffect>().FirstOrDefault()) != null));
             Assert.Equal(new[] { "monster-bite-1" }, used);
             Text[] texts = shown.GetComponentsInChildren<Text>();
             // Each expected string is matched to the Text object with the name at the same
@@ -117,11 +123,11 @@
             Assert.Empty(BillboardController.Instance.GetComponentsInChildren<BillboardEffect>().Where(e => e != shown));
 
             // Faded in and out, the effect goes and the billboard is turned off.
-            Assert.True(harness.RunUntil(() => shown == null));
-            // The wait above ends because Unity's == reports a destroyed object as null. The
-            // particle object is now inactive, so it is found only because GetComponentsInChildren
-            // is told to include inactive objects.
-            Assert.False(north.GetComponentsInChildren<ParticleSystem>(true).Single(p => p.name == "BillboardEffect").gameObject.activeSelf);
+            Assert.True(watch.RunUntil(() => shown == null));
+            // The wait above ends because Unity's == reports a destroyed object as null.
+            Assert.False(BillboardParticles(north).activeSelf);
+            // From the first swap to the end of the effect, no billboard showed anything else.
+            watch.AssertShowed(("NorthBillboardDisplay", nameof(BillboardMonsterAbilityActivatedEffect)));
             Assert.Empty(harness.Log);
         }
 
@@ -132,25 +138,23 @@
             var context = harness.Context;
             ClientBoard board = EnterBattleScene(harness);
             Art();
-            BillboardDisplay south = BillboardController.Instance.GetComponentsInChildren<BillboardDisplay>().Single(d => d.name == "SouthBillboardDisplay");
-            int windows = 0, used = 0;
-            context.TurnStateHandler.OnStartSwapWindow += () => windows++;
+            BillboardDisplay south = BillboardNamed("SouthBillboardDisplay");
+            var watch = new BillboardWatch(harness);
+            int used = 0;
             context.ServerGameEvents.onMonsterAbilityUsed += (monster, ability) => used++;
 
             // The player's executive card on the south billboard, by whom it was used.
             context.ServerGameApi.PlayExecutiveCard(context.GameManager.BattleDeckData.GetExecutiveCards().First());
             BillboardCardActivatedEffect card = null;
             // The card effect shows on the south billboard, the player's side.
-            Assert.True(harness.RunUntil(() => (card = south.GetComponentInChildren<BillboardCardActivatedEffect>()) != null));
+            Assert.True(watch.RunUntil(() => (card = south.GetComponentInChildren<BillboardCardActivatedEffect>()) != null));
             Text[] texts = card.GetComponentsInChildren<Text>();
             // The player line uses the current install's nickname in upper case.
             Assert.Equal(new[] { "AIDAN", "USED BY " + GameInstalls.Current.Nickname.ToUpper() }, new[] { "CardOnlyCardNameText", "CardOnlyPlayerNameText" }.Select(name => texts.Single(t => t.name == name).text));
 
             // The monster strikes while the card shows: its billboard waits for the card's to end.
-            Assert.True(context.ServerGameApi.RequestSwap(Swap(board, makesRun: false)));
-            Assert.True(harness.RunUntil(() => windows == 1));
-            Assert.True(context.ServerGameApi.RequestSwap(Swap(board, makesRun: false)));
-            Assert.True(harness.RunUntil(() => used == 1));
+            SpendTheTurn(harness, board, watch);
+            Assert.True(watch.RunUntil(() => used == 1));
             // After one more frame the card effect still exists and the monster effect has not
             // appeared, because it waits for the card effect to end.
             Engine.RunFrame(0.02f);
@@ -158,8 +162,45 @@
             Assert.Null(BillboardController.Instance.GetComponentInChildren<BillboardMonsterAbilityActivatedEffect>());
             // The monster effect appears only once the card effect is destroyed, as the next
             // assertion confirms.
-            Assert.True(harness.RunUntil(() => BillboardController.Instance.GetComponentInChildren<BillboardMonsterAbilityActivatedEffect>() != null));
+            BillboardMonsterAbilityActivatedEffect strike = null;
+            Assert.True(watch.RunUntil(() => (strike = BillboardController.Instance.GetComponentInChildren<BillboardMonsterAbilityActivatedEffect>()) != null));
             Assert.True(card == null);
+
+            // With the strike's effect over too, the queue is empty and both billboards are off.
+            Assert.True(watch.RunUntil(() => strike == null));
+            watch.AssertShowed(
+                ("SouthBillboardDisplay", nameof(BillboardCardActivatedEffect)),
+                ("NorthBillboardDisplay", nameof(BillboardMonsterAbilityActivatedEffect)));
+            Assert.False(BillboardParticles(south).activeSelf);
+            Assert.False(BillboardParticles(BillboardNamed("NorthBillboardDisplay")).activeSelf);
+            Assert.Empty(harness.Log);
+        }
+
+        [Fact]
+        public void ACardPlayedAfterTheMonstersStrikeShowsAfterTheStrikesBillboard()
+        {
+            using var harness = ClientHarness.Boot();
+            var context = harness.Context;
+            ClientBoard board = EnterBattleScene(harness);
+            Art();
+            BillboardDisplay south = BillboardNamed("SouthBillboardDisplay");
+            var watch = new BillboardWatch(harness);
+            int windows = 0, used = 0;
+            context.TurnStateHandler.OnStartSwapWindow += () => windows++;
+            context.ServerGameEvents.onMonsterAbilityUsed += (monster, ability) => used++;
+
+            // The first window opens between the two swaps, the second once the monster has struck.
+            SpendTheTurn(harness, board, watch);
+            Assert.True(watch.RunUntil(() => used == 1 && windows == 2));
+            context.ServerGameApi.PlayExecutiveCard(context.GameManager.BattleDeckData.GetExecutiveCards().First());
+
+            // The card comes second whether or not the strike is still showing when it is played.
+            BillboardCardActivatedEffect card = null;
+            Assert.True(watch.RunUntil(() => (card = south.GetComponentInChildren<BillboardCardActivatedEffect>()) != null));
+            Assert.True(watch.RunUntil(() => card == null));
+            watch.AssertShowed(
+                ("NorthBillboardDisplay", nameof(BillboardMonsterAbilityActivatedEffect)),
+                ("SouthBillboardDisplay", nameof(BillboardCardActivatedEffect)));
             Assert.Empty(harness.Log);
         }
 
@@ -191,16 +232,21 @@
             // each as a negative number.
             Assert.Equal(new[] { "-13", "-2" }, board.GetComponentsInChildren<Text>().Select(t => t.text));
 
+            // "(Clone)" is stripped because Unity adds it to the names of instantiated copies.
+            string[] playing() => Object.FindObjectsOfType<GenericEffectController>().Where(e => e.isActive).Select(e => e.name.Replace("(Clone)", "")).OrderBy(n => n).ToArray();
+            var appeared = new List<string>();
             foreach (float lost in new[] { 0.02f, 0.1f, 0.2f, 0.31f })
             {
                 effects.PlayEnemyTookDamageEffect(lost, Vector3.zero);
-            }
-
-            // The four shares of lost health use three distinct effect pools, so at least two of
-            // the shares land in the same pool. "(Clone)" is stripped because Unity adds it to the
-            // names of instantiated copies.
-            Assert.Equal(new[] { "enemyTookDamageEffectPools0", "enemyTookDamageEffectPools1", "enemyTookDamageEffectPools2" },
-                Object.FindObjectsOfType<GenericEffectController>().Where(e => e.isActive).Select(e => e.name.Replace("(Clone)", "")).OrderBy(n => n));
+                // Only the names that this hit brought in are added, in the order of the hits.
+                appeared.AddRange(playing().Except(appeared).ToList());
+            }
+
+            // The four shares of lost health leave one active effect from each of the three pools,
+            // and as the share grows the pools come in from the lowest to the highest.
+            string[] pools = { "enemyTookDamageEffectPools0", "enemyTookDamageEffectPools1", "enemyTookDamageEffectPools2" };
+            Assert.Equal(pools, playing());
+            Assert.Equal(pools, appeared);
         }
 
         [Fact]
@@ -245,6 +291,89 @@
             Assert.Empty(Object.FindObjectsOfType<Animator>());
             play.OnPointerClick(null);
             Assert.Equal("Door(Clone)", Object.FindObjectsOfType<Animator>().Single().name);
+
+            // Once that clone has gone, the other choice plays the other prefab.
+            Engine.RunFrame(0.6f);
+            Engine.RunFrame(0.6f);
+            Assert.Empty(Object.FindObjectsOfType<Animator>());
+            dropdown.value = 0;
+            play.OnPointerClick(null);
+            playing = Object.FindObjectsOfType<Animator>().Single();
+            Assert.Equal(("Chest(Clone)", Animator.StringToHash("Base.Open")), (playing.name, playing.GetCurrentAnimatorStateInfo(0).fullPathHash));
+        }
+
+        private static BillboardDisplay BillboardNamed(string name) => BillboardController.Instance.GetComponentsInChildren<BillboardDisplay>().Single(d => d.name == name);
+
+        // The particle object is inactive while its billboard is off, so the search has to include
+        // inactive objects.
+        private static GameObject BillboardParticles(BillboardDisplay display) => display.GetComponentsInChildren<ParticleSystem>(true).Single(p => p.name == "BillboardEffect").gameObject;
+
+        // Uses up the turn's two moves on swaps that make no run, after which the monster strikes.
+        private static void SpendTheTurn(ClientHarness harness, ClientBoard board, BillboardWatch watch)
+        {
+            var context = harness.Context;
+            int windows = 0;
+            context.TurnStateHandler.OnStartSwapWindow += () => windows++;
+            Assert.True(context.ServerGameApi.RequestSwap(Swap(board, makesRun: false)));
+            // Waiting for the first swap window before the second swap keeps the two swaps in
+            // order.
+            Assert.True(watch.RunUntil(() => windows == 1));
+            Assert.True(context.ServerGameApi.RequestSwap(Swap(board, makesRun: false)));
+        }
+
+        // Looks at every billboard on each frame of its waits. It keeps the effects in the order in
+        // which they appear, and the largest number of them that were present together.
+        private sealed class BillboardWatch
+        {
+            private readonly ClientHarness harness;
+            private readonly List<Component> seen = new List<Component>();
+            private readonly List<(string, string)> shown = new List<(string, string)>();
+            private int mostAtOnce;
+
+            public BillboardWatch(ClientHarness harness)
+            {
+                this.harness = harness;
+            }
+
+            public bool RunUntil(Func<bool> condition) => harness.RunUntil(() =>
+            {
+                Look();
+                return condition();
+            });
+
+            // Each expected pair is a billboard's name and the type name of the effect it showed.
+            public void AssertShowed(params (string, string)[] expected)
+            {
+                Assert.Equal(expected, shown);
+                Assert.Equal(1, mostAtOnce);
+            }
+
+            private void Look()
+            {
+                int atOnce = 0;
+                foreach (BillboardDisplay display in BillboardController.Instance.GetComponentsInChildren<BillboardDisplay>())
+                {
+                    atOnce += Note<BillboardCardActivatedEffect>(display) + Note<BillboardMonsterAbilityActivatedEffect>(display);
+                }
+
+                mostAtOnce = Math.Max(mostAtOnce, atOnce);
+            }
+
+            private int Note<T>(BillboardDisplay display) where T : Component
+            {
+                T[] effects = display.GetComponentsInChildren<T>();
+                foreach (T effect in effects)
+                {
+                    // An effect stays up for many frames but is noted only on the first.
+                    if (!seen.Contains(effect))
+                    {
+                        seen.Add(effect);
+                        shown.Add((display.name, typeof(T).Name));
+                    }
+                }
+
+                return effects.Length;
+            }
         }
 
         /// <summary>
